When a strongly connected set of nodes is merged under a branch-reward bound, an edge that leads back to one of the merged states at a higher step count is treated as if it never left the set. Such an edge is dropped, and a set whose only way on is through it becomes a dead end, which makes the computed probability or expected reward wrong. Merging should keep every edge that reaches another state or another step count, judged by the same step-count rule that successors and Q-values follow. Results elsewhere stay as they are.

The graph keys its nodes on a state together with a step count. The loop at the end of Merge shows this plainly: it stores the merged node under `new Tuple<T, double>(s, stepCounter)` for each state in the union. The same state at a different count therefore has a different key, and this loop leaves that key alone. Reaching it is progress through the graph, even if the state itself looks familiar.

The test that decides which edges survive a merge does not respect that. It jumps along each transition of each edge, passes null for the expressions, and keeps the edge only if `states.Contains(target)` is false for some target. The comment above it even says that targets are compared by state alone. Since the bound expression is never evaluated there, the loop has no means of telling a transition that stays at the current count from one that moves past it.

Take a reachability query with a branch-reward bound and two nodes at step count 3, holding states A and B, which reach each other through transitions whose bound value is 0. Suppose A also has an edge that goes to B with probability 1 and bound value 2. GetSuccessorNodes and GetQValue both send that edge to the node for B at 5. Merge sees only that B is in the union and leaves the edge out. If there is no other exit, the outcome is the one the method's summary describes: a dead end, with value 0 for reachability, although the node at 5 may have a value of, say, 0.8.

For expected reward the same shape is worse. With a reward of 2 on that edge and a successor value of 6, the edge is worth 8, but a union without exits is given infinity. With the count taken into account, 5 differs from 3, the edge is kept, and its Q-value is 8 in the reward case and 0.8 in the reachability case. FRET merges the components that TarjanBounded detects and returns the initial node's value, so an error of this kind can probably travel all the way to the final answer.

The smallest repair would be to evaluate the bound expression inside Merge. I don't like that, because the rule for advancing the count already stands in several copies. GetSuccessorNodes has one loop for a bound and one without. GetQValue has a loop for expected reward that picks the increment with a conditional, and two more for reachability. Merge has its own version that forgot the count altogether. A further handwritten copy would fix today's symptom and leave the cause, which is that every reader of an edge has to reconstruct where it leads.

So I expand an edge in one place. A private GetBranches takes an edge and the count it is taken at, and returns one Branch per target combination, carrying the target state, the step count on arrival, the probability and the reward. GetSuccessorNodes, GetQValue and the exit test in Merge all read those branches. The question of which node a transition reaches then has a single answer, and the exit test can't drift away from the backups again.

The expression order needs care, because Jump writes its results by position. At present expected reward asks for the reward expression first and the bound expression second, while reachability asks only for the bound. I collect the indexes in that same order, so the reward is always the first value when it is wanted and the bound is always the last value when it is set. If neither is needed, both arrays stay null, which is what the unbounded loops pass to Jump now.

The arithmetic of GetQValue should not move. For expected reward it remains probability times the sum of reward and successor value: two targets with probability 0.5, reward 2 and successor values 4 and 6 give 0.5 times 6 plus 0.5 times 8, which is 7 both before and after. For reachability the branch reward is 0, so the sum is just the successor value, and two targets with probability 0.5 and values 1 and 0 still give 0.5. One formula therefore serves both modes, including an infinite successor value.

I want GetBranches to create no nodes. Merge needs to look at where an edge goes while the old nodes are still registered, and its present test doesn't touch the dictionary either. GetSuccessorNodes and GetQValue keep calling GetOrInitializeNode themselves, in the order in which the transitions are enumerated. The difference is that all jumps of an edge now finish before the first of its successor nodes is looked up, which should be harmless as long as the network calls don't depend on the graph. An edge that Merge now keeps may probably cause its successor node to be created when the merged value is computed, and that is wanted, since that node is a real successor.

The comparison of counts is exact, through `Equals`, without a tolerance. The keys are built from the raw double, so anything softer would disagree with the lookup: a branch that arrives at 3.0000001 has a key of its own and must count as leaving a union at 3. In the other direction, an increment of 0 gives back the same count and the branch stays inside if its state does. An increment so small that the addition rounds back to the old count also yields the old key, so treating it as staying is right too.

Without a bound each transition adds 1, so no branch can arrive at the count it started from. Under the new test every edge of a union is then an exit, whatever state it targets. That follows from the graph's own rule, though it does mean a merge in that setting keeps edges which the present test rejects. An edge with mixed targets, one inside the union and one outside, is kept in either version because a single leaving branch is enough.

Branches are built as a list and not yielded lazily. The source is passed by ref from a ref-returning method and the values array is reused across jumps, so finishing the expansion before handing anything out leaves no room for one jump to overwrite what an earlier branch reports. The price is a short-lived list per expansion, plus a probability, and in reward mode a reward value, that GetSuccessorNodes and Merge don't read. GetQValue already asks for those on the same edges, so I accept that for a single expansion. Branch is a private struct, and the public signatures are untouched, so the calls in FRET and LRTDPBounded keep compiling.

A few comments have to follow. The remark about comparing by state alone becomes false and has to state the new rule. The summaries of Merge and of the constructor it uses should say that leaving can mean another step count, and the note at the re-keying loop is a good spot to say why: those states keep their own nodes at other counts. The overview at the top should name the shared expansion.

A test should merge two nodes at the same count that are joined by zero-bound transitions, where one has an edge back into the pair with a positive bound value, and check that the merged node takes that edge's Q-value and is no dead end, for both reachability and expected reward. A second case should keep only zero-bound edges inside the pair and expect the dead end with 0 or infinity as the summary promises. A third should compare the step counts from GetSuccessorNodes with and without a bound, for instance 5.5 from 3 with a value of 2.5, and 4 from 3 with none, so that the shared rule is pinned down directly.

@@ -5,8 +5,9 @@
  * successors or Q-values are computed, seeded with an initial estimate, and found through a
  * dictionary keyed by (state, step count). GetGreedyEdge picks the edge with the best Q-value and
  * records it in the shared greedy-policy dictionary, UpdateValue repeats such backups on one node,
- * and Merge collapses several nodes into one and re-keys their states. GetInitialNode supplies the
- * starting node at step count 0.
+ * and Merge collapses several nodes into one and re-keys their states. All of them learn where an
+ * edge leads, and at which step count, from GetBranches. GetInitialNode supplies the starting node
+ * at step count 0.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,7 @@
 
             /// <summary>
             /// Used by Merge, which passes the union of the states and the edges that leave that
-            /// union.
+            /// union, either to another state or to another step count.
             /// </summary>
             public Node(double value, HashSet<T> states, HashSet<Edge> edges, bool isGoal, bool isDeadEnd, double stepCounter)
             {
@@ -187,6 +188,35 @@
         }
 
         /// <summary>
+        /// One probabilistic outcome of an edge taken at a certain step count. The target state and
+        /// the step count together identify the node that the outcome reaches.
+        /// </summary>
+        private struct Branch
+        {
+            internal readonly T target;
+
+            /// <summary>
+            /// The step count on arrival, not the increment.
+            /// </summary>
+            internal readonly double stepCounter;
+
+            internal readonly double probability;
+
+            /// <summary>
+            /// The reward earned on the way, or 0 when computing reachability.
+            /// </summary>
+            internal readonly double reward;
+
+            internal Branch(T target, double stepCounter, double probability, double reward)
+            {
+                this.target = target;
+                this.stepCounter = stepCounter;
+                this.probability = probability;
+                this.reward = reward;
+            }
+        }
+
+        /// <summary>
         /// Supplies the network, the goal and dead-end checks, the reward bounds and expression
         /// indexes, the max/min and reward/reachability flags, and the epsilon test.
         /// </summary>
@@ -235,6 +265,44 @@
         {
             this.parameters.network.GetInitialState(null, out T s);
             return this.GetOrInitializeNode(ref s, 0);
+        }
+
+        /// <summary>
+        /// Expands an edge taken at the given step count into its branches, without creating any
+        /// nodes. With a branch-reward bound, the step count grows by the bound expression's value
+        /// on each transition instead of by 1; for example, from step count 3 a value of 2.5 leads
+        /// to 5.5.
+        /// </summary>
+        private List<Branch> GetBranches(Edge edge, double stepCounter)
+        {
+            bool hasReward = this.parameters.expReward;
+            bool hasBound = this.parameters.branchRewardBound.boundExpressionIndex != -1;
+
+            // Jump fills the values by position: the reward, if wanted, is always the first one and
+            // the bound, if set, always the last.
+            List<int> expressions = new List<int>();
+            if (hasReward)
+            {
+                expressions.Add(this.parameters.rewardExpressionIndex);
+            }
+            if (hasBound)
+            {
+                expressions.Add(this.parameters.branchRewardBound.boundExpressionIndex);
+            }
+            int[] exprIndex = expressions.Count > 0 ? expressions.ToArray() : null;
+            double[] values = expressions.Count > 0 ? new double[expressions.Count] : null;
+
+            List<Branch> branches = new List<Branch>();
+            foreach (int[] transition in this.parameters.network.GetTargetCombinations(ref edge.GetSource(), edge.GetSync()))
+            {
+                this.parameters.network.Jump(ref edge.GetSource(), edge.GetSync(), transition, null, exprIndex, values, out T target);
+                double probability = this.parameters.network.GetProbability(ref edge.GetSource(), edge.GetSync(), transition);
+                double reward = hasReward ? values[0] : 0;
+                double increment = hasBound ? values[values.Length - 1] : 1;
+                branches.Add(new Branch(target, stepCounter + increment, probability, reward));
+            }
+
+            return branches;
         }
 
         /// <summary>
@@ -307,29 +375,10 @@
         public List<Node> GetSuccessorNodes(Node node, Edge edge)
         {
             List<Node> successors = new List<Node>();
-            // With a branch-reward bound, each successor's step count grows by the bound
-            // expression's value on that transition instead of by 1; for example, from step count
-            // 3 a value of 2.5 leads to a node at 5.5.
-            if (this.parameters.branchRewardBound.boundExpressionIndex != -1)
-            {
-                int[] exprIndex = new[] { this.parameters.branchRewardBound.boundExpressionIndex };
-                double[] values = new double[1];
-
-                foreach (int[] transition in this.parameters.network.GetTargetCombinations(ref edge.GetSource(), edge.GetSync()))
-                {
-                    this.parameters.network.Jump(ref edge.GetSource(), edge.GetSync(), transition, null, exprIndex, values, out T target);
-                    Node successor = this.GetOrInitializeNode(ref target, node.GetStepCounter() + values[0]);
-                    successors.Add(successor);
-                }
-            }
-            else
-            {
-                foreach (int[] transition in this.parameters.network.GetTargetCombinations(ref edge.GetSource(), edge.GetSync()))
-                {
-                    this.parameters.network.Jump(ref edge.GetSource(), edge.GetSync(), transition, null, null, null, out T target);
-                    Node successor = this.GetOrInitializeNode(ref target, node.GetStepCounter() + 1);
-                    successors.Add(successor);
-                }
+            foreach (Branch branch in this.GetBranches(edge, node.GetStepCounter()))
+            {
+                T target = branch.target;
+                successors.Add(this.GetOrInitializeNode(ref target, branch.stepCounter));
             }
 
             return successors;
@@ -337,7 +386,8 @@
 
         /// <summary>
         /// Collapses the nodes, which must all share the first node's step count, into one node.
-        /// Edges that leave the union are kept. A union with no exit becomes a dead end, with value
+        /// Edges that leave the union, to another state or to one of its own states at another step
+        /// count, are kept. A union with no exit becomes a dead end, with value
         /// infinity for expected reward and 0 for reachability. Every state is then re-keyed to the new node,
         /// and the old nodes are invalidated and removed from the policy.
         /// </summary>
@@ -357,16 +407,16 @@
                 isDeadEnd |= node.GetIsDeadEnd();
             }
 
-            // An edge counts as leaving the union when any of its targets is a state outside it;
-            // targets are compared by state alone, not by step count.
+            // An edge counts as leaving the union when any of its branches reaches a state outside
+            // it or arrives at a different step count. The counts are compared exactly, as in the
+            // keys of the node dictionary.
             foreach (Node node in nodes)
             {
                 foreach (Edge edge in node.GetEdges(this.parameters.network))
                 {
-                    foreach (int[] transition in this.parameters.network.GetTargetCombinations(ref edge.GetSource(), edge.GetSync()))
-                    {
-                        this.parameters.network.Jump(ref edge.GetSource(), edge.GetSync(), transition, null, null, null, out T target);
-                        if (!states.Contains(target))
+                    foreach (Branch branch in this.GetBranches(edge, stepCounter))
+                    {
+                        if (!branch.stepCounter.Equals(stepCounter) || !states.Contains(branch.target))
                         {
                             outgoing.Add(edge);
                         }
@@ -404,7 +454,8 @@
             foreach (T s in states) 
             {
                 // Re-keys every state at this step count, so later lookups of any of them return
-                // the merged node.
+                // the merged node. The same states at other step counts keep their own nodes, which
+                // is why an edge to one of those is an exit.
                 this.stateAndCountToNode[new Tuple<T, double>(s, stepCounter)] = merged;
             }
 
@@ -507,55 +558,15 @@
 
             double qValue = 0;
 
-            if (this.parameters.expReward) // == EXPECTED_REWARD
-            {
-                // values[0] receives the reward expression on each transition and, when a bound is
-                // set, values[1] the bound expression.
-                int[] exprIndex = this.parameters.branchRewardBound.boundExpressionIndex != -1
-                    ? new[] { this.parameters.rewardExpressionIndex, this.parameters.branchRewardBound.boundExpressionIndex }
-                    : new[] { this.parameters.rewardExpressionIndex };
-                double[] values = new double[exprIndex.Length];
-
-                foreach (int[] transition in this.parameters.network.GetTargetCombinations(ref edge.GetSource(), edge.GetSync()))
-                {
-                    this.parameters.network.Jump(ref edge.GetSource(), edge.GetSync(), transition, null, exprIndex, values, out T target);
-                    // The step count grows by the bound expression's value when a branch-reward
-                    // bound is set, and by 1 otherwise.
-                    Node successor = this.GetOrInitializeNode(ref target, stepCounter + (exprIndex.Length > 1 ? values[1] : 1));
-
-                    // Sums probability times (reward plus successor value); two targets of
-                    // probability 0.5 with reward 2 and successor values 4 and 6 give 0.5·6 +
-                    // 0.5·8 = 7.
-                    qValue += this.parameters.network.GetProbability(ref edge.GetSource(), edge.GetSync(), transition) * (values[0] + successor.GetValue());
-                }
-            }
-            else // == REACHABILITY
-            {
-                // Reachability sums probability times successor value, with the step count
-                // advanced as in GetSuccessorNodes.
-                if (this.parameters.branchRewardBound.boundExpressionIndex != -1)
-                {
-                    int[] exprIndex = new[] { this.parameters.branchRewardBound.boundExpressionIndex };
-                    double[] values = new double[1];
-
-                    foreach (int[] transition in this.parameters.network.GetTargetCombinations(ref edge.GetSource(), edge.GetSync()))
-                    {
-                        this.parameters.network.Jump(ref edge.GetSource(), edge.GetSync(), transition, null, exprIndex, values, out T target);
-                        Node successor = this.GetOrInitializeNode(ref target, stepCounter + values[0]);
-
-                        qValue += this.parameters.network.GetProbability(ref edge.GetSource(), edge.GetSync(), transition) * successor.GetValue();
-                    }
-                }
-                else
-                {
-                    foreach (int[] transition in this.parameters.network.GetTargetCombinations(ref edge.GetSource(), edge.GetSync()))
-                    {
-                        this.parameters.network.Jump(ref edge.GetSource(), edge.GetSync(), transition, null, null, null, out T target);
-                        Node successor = this.GetOrInitializeNode(ref target, stepCounter + 1);
-
-                        qValue += this.parameters.network.GetProbability(ref edge.GetSource(), edge.GetSync(), transition) * successor.GetValue();
-                    }
-                }
+            // Sums probability times (reward plus successor value); two targets of probability 0.5
+            // with reward 2 and successor values 4 and 6 give 0.5·6 + 0.5·8 = 7. For reachability
+            // the reward is 0, which leaves probability times successor value.
+            foreach (Branch branch in this.GetBranches(edge, stepCounter))
+            {
+                T target = branch.target;
+                Node successor = this.GetOrInitializeNode(ref target, branch.stepCounter);
+
+                qValue += branch.probability * (branch.reward + successor.GetValue());
             }
 
             return qValue;
